When the routed entity itself holds the reference, the Related Entity Exists rule looks at only one referencing field. If an entity has two fields pointing at the related type and the first is empty, the rule answers False and stores a count of 0, even though the second field names a real record. If both are set, the second record is neither returned nor counted.

The rule should take account of every such field, counting and returning each referenced record once, so that workflows branch on the true state of the entity. Empty fields should simply be ignored.

The rule has two ways of finding related entities. Either the primary entity is the parent, and the query is constrained to its children, or the primary entity carries the reference itself. The weakness is in the second case. There the code picks its field with Fields.First(f => f.RelatedTypeID == typeToQuery.ID), so exactly one referencing field is ever consulted, whichever comes first in the type's field collection.

That is fine while a type has one reference to the related type, but nothing in these lines guarantees it. An entity type with two references to the same kind of record, say a billing contact and a shipping contact, is an ordinary shape. For such a type the answer depends on field order, which the person configuring the rule probably neither controls nor thinks about.

The null check makes it worse. When the chosen field is empty, the code stores 0 and returns ExecutionResult.False at once. The comment beside it says that an empty reference means nothing can match, which is only true if that field is the sole reference. With two fields, an empty first one hides a perfectly good second one.

Take an order whose billing contact is null and whose shipping contact is 42, with the billing field first. Under the present lines primaryEntityRelatedValue is null, a count of 0 goes to storeCount, and the result is False. Under the new lines the null is skipped, the only key collected is "42", one query runs against the contact type's primary key, and if contact 42 exists the count is 1 and the result is True.

Now set billing to 7 and shipping to 42, both existing. Today only key 7 is queried, so the count is 1 and, when items are returned, the list holds contact 7 alone. With every field followed, the keys are "7" and "42", the count is 2 and both contacts come back. If both fields hold 7, the keys collapse to a single "7" and the count stays at 1, because it is one record and not two.

The obvious alternative is to keep one query and add a constraint for each key. I don't want that. AddConstraint is called here with a name and a single value, and several constraints on one query probably combine as "and". Asking for a primary key equal to both 7 and 42 would match nothing. I see no sign in these lines of a way to express "one of these values", and I won't assume one exists.

So I build one query per distinct key and add up what they give. Each is constrained to the primary key of the related type, so each should match at most one record, and distinct keys mean distinct records. That lets me concatenate item lists and sum counts without a second pass to remove duplicates. The cost is one round trip per distinct reference, and an entity type rarely has more than a handful of fields pointing at the same type.

A different option would be a setting that names the field to follow. That helps someone who wants precisely one reference, but it needs a configuration value that existing workflows don't have, and it leaves the default answer wrong. The rule asks whether related entities exist, and looking at all references answers that question directly.

In Execute, both branches now fill a list of queries. The referencing branch adds one per key, and the child branch adds exactly one, still constrained with ConstrainToParentItem and still passed to applyFilter when IsFilteringResults is set. After that there is one shared ending: either the items of all queries are gathered, or their counts are summed. Creating a query with its columns, and with text columns only when items will be returned, moves into createRelatedQuery so both branches prepare it identically.

The early return for an empty reference then stops being a special case. If every referencing field is null, the key list is empty, so no query is built. Gathering items from no queries gives an empty list and summing no counts gives 0, so the shared ending stores 0 and returns False without touching the database, which is what the single-field code does for a null value.

One case I want to preserve deliberately is a type that counts as dependent but has no field whose RelatedTypeID matches. First throws InvalidOperationException there. Switching to Where would quietly turn that into an empty key list and a False answer, hiding an inconsistency in the type definitions. getReferencedKeys therefore checks for no matching fields and throws the same exception type itself, with a message that says what is missing. That needs the System namespace imported.

Keys are compared in string form, since that is the form AddConstraint already receives. The order of first appearance is kept, so returned items follow the order of the fields, and an entity with a single populated reference gets the same query as today when that field is the first one. The description at the top of the file speaks of a single query and a single referencing field, so it has to be reworded too.

There is a visible consequence for workflows already in use. Where a type has several references to the related type, a rule that answered False may now answer True, a saved count may be higher, and later steps may receive more items. That is the purpose of the change, but it deserves a mention to whoever maintains such workflows. Types with one reference see no difference.

Tests should pin down the referencing branch with two fields: first empty and second set, both set to different records, both set to the same record, and both empty, where no query may run and 0 is stored. Each should be checked in the mode that returns items and in the mode that only counts, because they end differently. A dependent type with no matching field should still raise InvalidOperationException, and a child-items case with a filter should confirm that the single query still carries both constraints.

@@ -1,10 +1,11 @@
 /*
  * Rule that checks whether entities of a configured related type exist for the routed entity, and
- * can return those entities and store their count. Execute builds a query over the type named by
- * "RelatedEntityTypeId". If the primary entity's type is one of that type's dependent types, the
- * query is constrained to the key held in the primary's referencing field. Otherwise it is
- * constrained to children of the primary and, optionally, filtered by "FilterField" against the
- * configured source value. The query is then either executed, with the items returned, or only
+ * can return those entities and store their count. Execute queries the type named by
+ * "RelatedEntityTypeId". If the primary entity's type is one of that type's dependent types, one
+ * query is built for each distinct key held in the primary's referencing fields. Otherwise a
+ * single query is constrained to children of the primary and, optionally, filtered by
+ * "FilterField" against the configured source value. The queries are then either executed, with
+ * the items returned, or only
  * counted. storeCount writes the count to the property bag on every non-throwing return when
  * "ShouldSaveCount" is set.
  */
@@ -18,6 +19,7 @@
 using Meldanix.Workflow.PropertyBags;
 using Meldanix.Workflow.Services;
 using Meldanix.Workflow.Tasks;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -67,35 +69,22 @@
             TypeRepository repos = TypeRepository.GetRepository(session.DataSourceName);
             
             EntityType typeToQuery = repos.GetType(relatedType.DatabaseID);
-            Query query = repos.CreateQuery(session, typeToQuery).AddAllColumnsForType();
-            if (shouldExecuteAgainstResults)
-            {
-                // Text columns are added only when the matched items will be returned to the
-                // caller.
-                query.AddAllTextColumnsForType();
-            }
-
-            EntityField relatedEntityOnPrimary;
-            object primaryEntityRelatedValue;
+            List<Query> queries = new List<Query>();
             if (isPrimaryPointingToRelated(typeToQuery, primaryEntity))
             {
-                // Takes the first field on the primary type that references the queried type.
-                // First throws InvalidOperationException if no field matches.
-                relatedEntityOnPrimary = primaryEntity.EntityType.Fields.First(f => f.RelatedTypeID == typeToQuery.ID);
-                primaryEntityRelatedValue = primaryEntity[relatedEntityOnPrimary];
-                // An empty reference means nothing can match, so the count is stored as 0 and
-                // False is returned without running the query.
-                if (primaryEntityRelatedValue == null)
+                // Constraints on one query narrow it, so each referenced key gets its own query.
+                // When every reference is empty there are no queries, which gives a count of 0 and
+                // False below.
+                foreach (string key in getReferencedKeys(typeToQuery, primaryEntity))
                 {
-                    storeCount(session, configuration, args, itemIn, 0);
-                    return ExecutionResult.False;
+                    Query query = createRelatedQuery(session, repos, typeToQuery, shouldExecuteAgainstResults);
+                    query.AddConstraint(typeToQuery.PrimaryKey.Name, key);
+                    queries.Add(query);
                 }
-                // Constrains the related type's primary key to the referenced value, in string
-                // form.
-                query.AddConstraint(typeToQuery.PrimaryKey.Name, primaryEntityRelatedValue.ToString());
             }
             else
             {
+                Query query = createRelatedQuery(session, repos, typeToQuery, shouldExecuteAgainstResults);
                 query.ConstrainToParentItem(primaryEntity.EntityType.ID, primaryEntity.ID);
 
                 // Filtering is applied only on the child-items path; IsFilteringResults is never
@@ -104,11 +93,14 @@
                 {
                     applyFilter(configuration, session, query, args, itemIn);
                 }
+
+                queries.Add(query);
             }
 
             if (shouldExecuteAgainstResults)
             {
-                List<RoutableEntityItem> results = getRelatedItems(query);
+                // The queries never share a key, so no item can appear twice.
+                List<RoutableEntityItem> results = queries.SelectMany(q => getRelatedItems(q)).ToList();
                 storeCount(session, configuration, args, itemIn, results.Count);
                 // A non-empty result carries the matched items; an empty one gives False, after a
                 // count of 0 has been stored.
@@ -116,13 +108,59 @@
             }
 
             // Only counts the matches, without loading any items.
-            long resultCount = query.ExecuteForCount();
+            long resultCount = queries.Sum(q => (long)q.ExecuteForCount());
             storeCount(session, configuration, args, itemIn, resultCount);
             return resultCount > 0 ? ExecutionResult.True : ExecutionResult.False;
         }
 
         private static bool isPrimaryPointingToRelated(EntityType typeToQuery, RoutableEntityItem primaryEntity) =>
            typeToQuery.DependentTypes.Contains(primaryEntity.EntityType);
+
+        /// <summary>
+        /// Creates an unconstrained query over the related type, with the columns it needs.
+        /// </summary>
+        private static Query createRelatedQuery(
+           Session session, TypeRepository repos, EntityType typeToQuery, bool shouldExecuteAgainstResults)
+        {
+            Query query = repos.CreateQuery(session, typeToQuery).AddAllColumnsForType();
+            if (shouldExecuteAgainstResults)
+            {
+                // Text columns are added only when the matched items will be returned to the
+                // caller.
+                query.AddAllTextColumnsForType();
+            }
+
+            return query;
+        }
+
+        /// <summary>
+        /// Collects the distinct keys, in string form, held in all fields of the primary entity
+        /// that reference the queried type. Keys follow field order, and empty fields are skipped.
+        /// </summary>
+        private static List<string> getReferencedKeys(EntityType typeToQuery, RoutableEntityItem primaryEntity)
+        {
+            List<EntityField> referencingFields = primaryEntity.EntityType.Fields
+               .Where(f => f.RelatedTypeID == typeToQuery.ID)
+               .ToList();
+            if (referencingFields.Count == 0)
+            {
+                throw new InvalidOperationException(
+                   "Related Entity Exists rule found no field on the primary entity referencing the related type");
+            }
+
+            List<string> keys = new List<string>();
+            foreach (EntityField field in referencingFields)
+            {
+                // Several fields can reference the same entity, which must be matched only once.
+                string key = primaryEntity[field]?.ToString();
+                if (key != null && !keys.Contains(key))
+                {
+                    keys.Add(key);
+                }
+            }
+
+            return keys;
+        }
 
         private void applyFilter(
            Tconfig configuration, Session session, Query query, ITaskExecutionArgs args, IWorkItem content)
